An EQ upload that stops partway leaves the user guessing. The log only says "Upload failed.", even when the user cancelled, and a device that never enters ARC mode ends the upload with no line about it from here. Nobody is told that the device may now hold part of the new EQ.

When an upload stops early, say whether it was cancelled or failed. If sending had begun, also show a warning with how many steps the device confirmed and that its EQ may be mixed. If nothing was sent, a log line is enough. Results and successful uploads stay as they are.

DoWork has three ways to end once the commands are built, and only the good one is explained to the user. A full run logs "Upload complete." and opens an information box naming the device. If the ARC mode enter command does not go through, the method returns DialogResult.Cancel without a word of its own. If an upload command does not go through, it logs "Upload failed." and returns the same value. The caller starts the worker with RunModal(this) and drops the result in that statement, so whatever the user should learn has to come from the worker itself.

The partway stop is the serious one. The commands go out one by one, and nothing in the loop takes back those that already went through. Take 40 commands where Helper.Set returns false for the thirteenth, so i is 12. Twelve have been confirmed, the last progress value is 12 * 1000 / 40, which is 300, and the log gets "Upload failed." The device then probably runs with a mixture of the old and the new EQ, and nothing says so. The loop index already holds the exact number of confirmed commands; it is simply thrown away.

The second gap is that a cancel and a failure read the same. Helper.Set gives back only a bool, but it is handed the BackgroundWorker, so a false result probably covers a user cancel as well as a device that does not answer. The standard CancellationPending property tells the two apart. I want to read it right where the command stops, because a cancel pressed later, during cleanup, should not relabel a genuine failure. That the worker window cancels through CancelAsync still has to be checked; if it does not, the text falls back to "Upload failed.", which is today's wording.

The timing of the warning matters. A box opened inside the loop would sit there while FentetiaProc.Lock is held and the connection is still open, for as long as the user leaves it on screen. The success box already comes after comm.Dispose() and outside the lock, so the warning belongs in the same place. I therefore move the loop into its own method, SendUploadCommands, which returns null when everything went through and otherwise the finished text. DoWork keeps that text in a local, lets the finally block run, and only then shows the box.

The log line stays at the moment of the stop, before the finally block, so a failed upload keeps its "Upload failed." entry in the same order as now. Only a cancelled one changes, to "Upload cancelled." With the 40-command example and a device called Den, the new lines log "Upload failed." and the box then opens with "Upload failed. Den confirmed 12 of 40 upload steps". Had the user cancelled at that point, both would begin with "Upload cancelled." instead. DoWork still returns DialogResult.Cancel in either case.

A refused enter command needs less. No upload command has been sent by then, so a box about a mixed EQ would be wrong. One log line suffices: the same cancelled or failed wording, followed by "No EQ was sent to Den." The early return stays where it is and still passes through the finally block.

Two edges deserve care. If the very first upload command stops, the count is 0 of 40, yet I still show the warning, because a command without a confirmation may have reached the device all the same. That is why the text says "confirmed" and "may be". An empty command list never enters the loop, so the method returns null and the run ends as complete, exactly as it does today. Progress values keep the same formula.

Tests should pin down a stop at a middle command for both wordings, with the count in the warning and the Cancel result, and check that the box opens only after the connection is disposed. A refused enter command should give the log line and no box. A full upload should still give the "Uploading EQ..." and "Upload complete." entries and the information box. I also have to check whether Helper.Set shows a message of its own on failure; even then, the count and the mixed-EQ warning would probably be new to the user.

@@ -31,6 +31,8 @@
         Comm.Dev comm = ConnectToDevice(window, dev);
         if (comm == null)
             return DialogResult.Cancel;
+        // what to tell the user if the upload stops partway, null as long as all goes well
+        string stopped = null;
         // the models build their upload commands only while the processor lock is held
         lock (FentetiaProc.Lock)
         {
@@ -40,17 +42,12 @@
                 List<Command> commands = proc.getUploadCommands(doc.EqResults, new SpeakerConfiguration(doc.Targets.Base.TargetCustomizations,
                     m.GetSpkrLevels(), m.GetRefLevelOffset(), doc.Name ?? string.Empty), m.Base.Context);
                 if (!Helper.Set(bw, this, window, comm, proc.getArcModeEnterCommand(false), true))
+                {
+                    UserAppendToLog(window, string.Format("{0} No EQ was sent to {1}.", GetStopText(bw), dev.Name));
                     return DialogResult.Cancel;
+                }
                 UserAppendToLog(window, "Uploading EQ...");
-                for (int i = 0; i < commands.Count; i++)
-                {
-                    if (!Helper.Set(bw, this, window, comm, commands[i], true))
-                    {
-                        UserAppendToLog(window, "Upload failed.");
-                        return DialogResult.Cancel;
-                    }
-                    SetProgress(window, (i + 1) * 1000 / commands.Count);
-                }
+                stopped = SendUploadCommands(window, bw, comm, commands);
             }
             finally
             {
@@ -58,9 +55,41 @@
                 comm.Dispose();
             }
         }
+        // shown only now, so that an open box holds neither the lock nor the connection
+        if (stopped != null)
+        {
+            MessageBox(window, stopped, "Room Correction 2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return DialogResult.Cancel;
+        }
         UserAppendToLog(window, "Upload complete.");
         MessageBox(window, string.Format("The EQ was uploaded to {0}.", dev.Name), "Room Correction 2", MessageBoxButtons.OK, MessageBoxIcon.Information);
         return DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Sends the upload commands in order. Returns null when all of them went through,
+    /// otherwise the text that tells the user how far the upload got.
+    /// </summary>
+    string SendUploadCommands(IBaseWorkerWindow window, BackgroundWorker bw, Comm.Dev comm, List<Command> commands)
+    {
+        for (int i = 0; i < commands.Count; i++)
+        {
+            if (!Helper.Set(bw, this, window, comm, commands[i], true))
+            {
+                string how = GetStopText(bw);
+                UserAppendToLog(window, how);
+                // nothing takes back the i commands that already went through
+                return string.Format("{0} {1} confirmed {2} of {3} upload steps, so its EQ may be part new and part old. Upload the EQ again before you rely on it.",
+                    how, dev.Name, i, commands.Count);
+            }
+            SetProgress(window, (i + 1) * 1000 / commands.Count);
+        }
+        return null;
+    }
+
+    static string GetStopText(BackgroundWorker bw)
+    {
+        return bw.CancellationPending ? "Upload cancelled." : "Upload failed.";
     }
 
     ProcessorLib.Processor proc;
